Fixed-width export records silently corrupt amounts. When a number or a date is longer than its field, the record keeps only the first characters, so 12345.67 in a five-character field with two decimals goes out as 12345, which the receiver reads as 123.45. Callers need to be able to choose what happens instead: have the field come out visibly invalid at its exact width, or have the export stop with an error saying which value and field failed. The same choice should exist for a single number. Text keeps being cut, and existing calls must produce exactly what they do today.

The record version of ToExportStringFormat formats each value into a string called field and then appends either that string or its first length characters. That final cut applies to every kind of value alike. For text this is what the documentation promises, and a shortened name is still a recognisable name. For a number it is a different matter, because the field has no decimal separator and the digits that disappear are the last ones.

A concrete case shows the damage. With a length of 5 and 2 decimals, 12345.67 is scaled to 1234567 and written as those seven digits, since padding to five has nothing to add. The record then keeps 12345. The receiver applies the two implied decimals and gets 123.45, a perfectly plausible amount that is a hundred times too small. Nothing in the output hints that anything went wrong.

Negative numbers have the same problem one character sooner, because the sign takes up a place. With length 6 and 2 decimals, -1234.5 becomes a minus sign followed by 123450, seven characters in all, and the cut leaves -12345, which reads as -123.45. Dates can suffer too: a yyyyMMdd date placed in a field of six keeps the year and month and loses the day.

The number version behaves differently again. It pads up to the requested length but never cuts, so a number that is too big comes back longer than asked. Its summary says the number is completed with zeros up to the length and does not mention this. Anyone building a line by hand from that method gets a line whose later fields are shifted, so the choice should be available there as well, and the summary should say what happens without it.

I cannot simply make the cut an error for everybody. The retail sales export goes through the record method with a null padding character, two decimals and yyyyMMdd, and it gets a line back whatever the amounts are. Whether some layout in use depends on the cut still has to be checked, so the present result stays the default and the stricter behaviours are something a caller asks for.

A boolean would cover only one alternative, and there are two reasonable ones. An interactive export probably wants to stop and tell the user what is wrong. An unattended one may prefer to finish the file and leave the offending field unusable, so that the receiver rejects that field instead of accepting a false amount. I therefore introduce an enum, ExportOverflow, with Cut, Mark and Throw. Cut comes first, so the zero value of the enum is today's record behaviour.

For Mark I fill the field with asterisks for its whole length. The record keeps its width, so the following fields stay in position, and no numeric or date parser should take asterisks for a value. Filling with nines or zeros would keep the field numeric and would recreate the same silent error in another form. The first example then gives five asterisks, and -1234.5 in six places gives six.

For Throw I use OverflowException. It is the exception Convert.ToDecimal already raises for a double too large for a decimal, so a caller that guards against one guards against the other. The message carries the original value rather than its scaled digits, because 1234567 would confuse someone looking for 12345.67, along with the length of the field. In a record it also carries the position, counted from one, since that is how a person counts columns in a layout description.

I add overloads rather than another optional parameter on the existing signatures. The five-argument record method stays as it is and forwards with Cut, so its callers need no change and assemblies already built against it still find it. In the number overload the policy is required and sits before the padding character. A char does not convert to the enum, so a call that passes a padding character in fourth place still resolves to the existing method, including the calls made by the record itself.

The check belongs on the formatted string and not on the magnitude of the value. Rounding can add a digit: 999.995 with two decimals rounds away from zero to 1000.00 and needs six digits, although 999.99 fits in five. Comparing the length of the finished field catches that case, the minus sign and an overlong date format with one condition. A single private helper, FitExportField, does this for both the number and the record, so the two cannot drift apart.

Text has to stay out of the policy, because being cut is its documented behaviour and an export that failed over a long customer name would be useless. Inside the loop I keep a policy per field, which starts as the one requested and goes back to Cut in the final else branch. That branch also receives null and any type the earlier conditions do not list, an unsigned integer for instance. Those are treated as text today, left-aligned and cut, and I leave that alone, but the documentation of the new overload should speak of numbers and dates and say that the rest is still cut.

There is one corner to be aware of with zero-length fields. Today a positive number in a field of length 0 contributes nothing to the line, since the cut keeps zero characters. Mark gives the same empty result, while Throw raises, because even a single digit does not fit. I think that is right for the strict mode: a caller asking for it wants to hear about any number that is not written in full.

With Throw the record stops at the first field that does not fit. Collecting every failure in the record into one message is tempting, but it means carrying a list through the loop for a case where one wrong field already makes the line unusable. The value and position are enough to find the layout or the data that needs correcting, so I keep the simpler form.

Tests should fix the default first: the five-argument record with 12345.67 in five places still returns 12345, and the number method without a policy still returns 1234567. Then each mode gets the positive, negative and rounding examples, plus a number that exactly fills its field and must pass untouched under all three. A record with a long text and a fitting amount must not throw in strict mode, and one whose second field is too small must name position 2. Under Mark, the total length of the line must equal the sum of the field lengths.

@@ -8,6 +8,27 @@
 
 namespace MileLio.Commons.Utils
 {
+    /// <summary>
+    /// Qué hacer, en los campos de exportación de ancho fijo, con un número o una fecha que no entra en su largo.
+    /// </summary>
+    public enum ExportOverflow
+    {
+        /// <summary>
+        /// Corta el valor al largo del campo; en un número se pierden las últimas cifras.
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// Llena el campo con asteriscos: conserva su largo y queda a la vista que el valor no es válido.
+        /// </summary>
+        Mark,
+
+        /// <summary>
+        /// Lanza OverflowException con el valor, el largo y, en un registro, la posición del campo.
+        /// </summary>
+        Throw
+    }
+
     /// <summary>
     /// Utilidades de texto usadas en toda la aplicación (formato de mensajes, comparaciones, limpieza
     /// de códigos y el formato de ancho fijo de los archivos de exportación).
@@ -133,6 +154,7 @@
         /// <summary>
         /// Número en formato de exportación: sin separador decimal, con los decimales pedidos implícitos y
         /// completado con ceros a la izquierda hasta el largo (p.ej. 1,5 con largo 10 y 6 decimales: 0001500000).
+        /// Un número que no entra en el largo se devuelve entero; para controlarlo, usar la variante con ExportOverflow.
         /// </summary>
         public static string ToExportStringFormat(decimal value, int length, int decimals, char paddingChar = '0', CultureInfo culture = null)
         {
@@ -149,11 +171,32 @@
         }
 
         /// <summary>
+        /// Número en formato de exportación que nunca supera el largo pedido: si no entra (contando el signo y
+        /// el redondeo a los decimales pedidos), se corta, se marca o se rechaza según overflow.
+        /// </summary>
+        public static string ToExportStringFormat(decimal value, int length, int decimals, ExportOverflow overflow, char paddingChar = '0', CultureInfo culture = null)
+        {
+            string field = ToExportStringFormat(value, length, decimals, paddingChar, culture);
+
+            return FitExportField(field, value, length, overflow, null);
+        }
+
+        /// <summary>
         /// Registro de ancho fijo: cada valor ocupa el largo de su posición. Las fechas van con dateFormat,
         /// los números sin separador decimal y con ceros a la izquierda, el texto alineado a la izquierda
         /// y cortado al largo. paddingChar, si se pasa, reemplaza el relleno de todos los campos.
+        /// Los números y las fechas que no entran en su campo también se cortan.
         /// </summary>
         public static string ToExportStringFormat(object[] values, int[] lengths, char? paddingChar, int decimals, string dateFormat)
+        {
+            return ToExportStringFormat(values, lengths, paddingChar, decimals, dateFormat, ExportOverflow.Cut);
+        }
+
+        /// <summary>
+        /// Registro de ancho fijo que permite elegir, con overflow, qué hacer con los números y las fechas que
+        /// no entran en su campo. El texto y los valores de cualquier otro tipo se cortan siempre al largo.
+        /// </summary>
+        public static string ToExportStringFormat(object[] values, int[] lengths, char? paddingChar, int decimals, string dateFormat, ExportOverflow overflow)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -162,6 +205,7 @@
                 object value = values[i];
                 int length = lengths[i];
                 string field;
+                ExportOverflow fieldOverflow = overflow;
 
                 if (value is DateTime)
                     field = ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture).PadRight(length, paddingChar ?? ' ');
@@ -170,12 +214,41 @@
                 else if (value is int || value is long || value is short || value is byte)
                     field = ToExportStringFormat(Convert.ToDecimal(value), length, 0, paddingChar ?? '0');
                 else
+                {
+                    // Un texto cortado sigue siendo legible: no se marca ni se rechaza
                     field = (value == null ? string.Empty : value.ToString()).PadRight(length, paddingChar ?? ' ');
-
-                sb.Append(field.Length > length ? field.Substring(0, length) : field);
+                    fieldOverflow = ExportOverflow.Cut;
+                }
+
+                sb.Append(FitExportField(field, value, length, fieldOverflow, i + 1));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ajusta al largo del campo un valor ya formateado. position es la posición en el registro, desde 1,
+        /// o null si el valor no forma parte de un registro; value sólo se usa para el mensaje de error.
+        /// </summary>
+        private static string FitExportField(string field, object value, int length, ExportOverflow overflow, int? position)
+        {
+            if (field.Length <= length)
+                return field;
+
+            switch (overflow)
+            {
+                case ExportOverflow.Mark:
+                    return new string('*', length);
+
+                case ExportOverflow.Throw:
+                    if (position == null)
+                        throw new OverflowException(FormatString("El valor {0} no entra en un campo de largo {1}", value, length));
+
+                    throw new OverflowException(FormatString("El valor {0} no entra en el campo {1}, de largo {2}", value, position, length));
+
+                default:
+                    return field.Substring(0, length);
+            }
         }
     }
 }
